Export, Share and Backup in the measurement trees only see measurements that are selected directly. With a group, person, place, project, instrument or date heading selected, Export opens an empty window, Share runs on nothing, and Backup claims the measurements are already stored, which can mislead someone into thinking their data is safe. Opening several items as a group likewise ignores everything but measurements.

These commands should act on the measurements that the selected nodes stand for, each measurement once. If there are none, Export, Share and Backup should simply do nothing. Opening a single node should work as it does now.

Export, Share and Backup all start the same way: they walk currentTree.SelectedItems and put an item into temp only when it is a GoldfishMeasurement. Everything else is dropped without a word. The commands then carry on with whatever is left, even when that is nothing, because the only checks before them are that currentTree is not null and that SelectedItems.Count is above zero, and a selected group satisfies both.

Backup is where this hurts most. Take one selected group that holds three measurements, none of them stored yet. Today temp ends up with zero entries, CheckStatus gets an empty list, unstored is empty, and unstored.Count() == 0 leads straight to the box saying the measurements are already stored. That is untrue for all three. Under the new lines temp holds those three, their statuses come back as NotFound, and they go on to the backup dialog.

Export and Share are less harmful but just as unhelpful. Export builds its window from an empty array and shows it. Share asks for statuses for an empty list and carries on from there. In both cases the user has pointed at a node that plainly stands for measurements and gets nothing useful back.

Opening as a group already knows better, but only for a single node. Its one-item branch can turn an instrument or a date label into measurements through core.LoadMeasurementsAll or core.LoadMeasurementsUsedAll. Its several-items branch falls back to the same measurement-only filter as the others, so two people selected together give an empty list. The knowledge of what a node stands for exists; it is just locked inside one branch of one handler.

So I want one method that answers the question for the whole selection, SelectedMeasurements, and I want Export, Share, Backup and the several-items branch to use it. The alternative is to teach each handler the extra node kinds separately, but that would mean four copies of a chain that has to agree on every kind. The other option, only showing a message when nothing is found, would stop the false claim in Backup but still leave the user to select each measurement by hand.

For people, places, projects and instruments the method asks core, with the same overloads that opening a group relies on. A string means different things in different trees, so the method treats it as an instrument name only when currentTree is rTreeInstruments, and otherwise tries it as a date label. A date in rTreeRecentUsed goes to LoadMeasurementsUsedAll and a date in the other date trees to LoadMeasurementsAll, which keeps the distinction the present branches make.

A group has no loader that I can point to here, so I read its measurements from its tree node, expanding the node first so that its items are there. The visible side effect is that the group opens in the tree when one of these commands runs on it. I accept that: it shows the user what is being acted on. If no container is found for the group, it contributes nothing instead of failing. Whether the items are always ready right after expanding still has to be checked in the running window.

Date labels need a shared reader, because the conversion sits inline in three places. The two recent trees have the same Today, Yesterday and DateTimeFromDayString sequence twice over, and the all-dates tree has its own parser. I move all of it into DateFromTreeLabel, which picks the format by the current tree and returns the default DateTime when there is no date. The single-node branches keep their existing check against new DateTime(), so they open nothing for an unreadable label, as now.

The all-dates parser can be much shorter without giving a different date. For "5 March 2021" in an English culture, the present lines find spaces at 1 and 7, cut out "March", match it at position 2 of MonthNames and use month 3. The new lines split the label into "5", "March" and "2021", get the same position 2, add one and build 5 March 2021. A month name that matches nothing still falls back to January, since IndexOf gives -1 and Math.Max lifts the resulting 0 to 1.

There is one difference in that parser. For a label such as "5 March" with no year, index3 is -1, and the length passed to Substring comes out as 7 - 2 - 8, which is -3. That raises ArgumentOutOfRangeException, and the present catch only covers FormatException. The new reader sees fewer than three parts and returns no date. The trees probably never produce such a label, but it matters a little more once several labels can be read in one go.

Once nodes are expanded, overlap becomes normal: a person and one of that person's measurements can be selected together, or two projects may share one. Comparing object references is not enough, because a measurement that core loads may be a different object from the one in the tree. I therefore group by UniqueId and keep the first of each, which also keeps the order of the selection. If a person with measurements A and B is selected together with B itself, the result is two entries, not three. Share and Backup line their status list up with temp by index, so temp has to be final before CheckStatus is called, and it is.

An empty result now ends Export, Share and Backup before anything opens or any status is requested. This changes one thing deliberately: Export no longer shows a window with nothing in it. In Backup it means the already-stored message appears only when there really are measurements and none of them needs storing. I add a sentence to its summary so that the silent ending is documented.

Opening several nodes keeps the TemporaryGroup name and the sort by StartTime that follows, so a mixed selection is still ordered across all its sources. A selection of plain measurements gives the same contents as before, apart from any repeat of the same UniqueId. I leave the single-node path with its own names and loaders; a lone group still is not opened by this command, which is outside what is asked. The handler names and signatures stay as they are, which matters because other parts of Main call TreeMenu_Favourite and TreeMenu_SelectAll directly, and this work does not touch those two.

A test should pin down the results per node kind: a group gives its own measurements, a person gives everything core loads, an instrument label is never read as a date, and a date in rTreeRecentUsed uses the used-on loader. It should also cover a person selected with one of their own measurements, "5 March 2021" and "5 March" in the all-dates tree, and a Backup whose selection resolves to nothing, which must show no message. The cost to keep in mind is that a person with many measurements is loaded on the spot, the same price that opening that person as a group probably has already.

@@ -38,8 +38,8 @@
         #region Context Menus
 
         /// <summary>
-        /// Opens the selection in a tab as a temporary group. With several items selected, only
-        /// measurements are kept, sorted by start time. With one item selected, it takes that
+        /// Opens the selection in a tab as a temporary group. With several items selected, it opens
+        /// all measurements they stand for, sorted by start time. With one item selected, it takes that
         /// measurement, or loads every measurement of a person, place, project, instrument or date
         /// label. Nothing opens unless a group name was set and at least one measurement was found.
         /// </summary>
@@ -49,14 +49,12 @@
             {
                 string groupName = null;
                 List<GoldfishMeasurement> newGroup = new List<GoldfishMeasurement>();
-                // Selected items that are not measurements are dropped, so a multi-selection
-                // holding no measurements leaves newGroup empty and opens nothing.
+                // A multi-selection whose items stand for no measurements leaves newGroup empty
+                // and opens nothing.
                 if (currentTree.SelectedItems.Count > 1)
                 {
                     groupName = Languages.Language.TemporaryGroup;
-                    foreach (object o in currentTree.SelectedItems)
-                        if (o is GoldfishMeasurement)
-                            newGroup.Add((GoldfishMeasurement)o);
+                    newGroup = SelectedMeasurements();
 
                     // Selection sort by StartTime. Each pass picks the earliest measurement not
                     // yet placed. Start times 10:00, 08:00, 09:00 come out as 08:00, 09:00, 10:00.
@@ -120,41 +118,7 @@
                         {
                             #region Date Selected
 
-                            // Parses labels shaped "day monthname year". For "5 March 2021": index
-                            // = 1, index3 = 7, monthS = Substring(2, 12 - 2 - 5) = "March", which
-                            // matches month 3 in the current culture, and year = "2021", giving 5
-                            // March 2021.
-                            DateTime cDate = new DateTime();
-                            string s = (string)currentTree.SelectedItem;
-                            try
-                            {
-                                int index = s.IndexOf(' ');
-                                if (index >= 0)
-                                {
-                                    int day = int.Parse(s.Substring(0, index));
-                                    int index3 =s.IndexOf(' ', index + 1);
-                                    string monthS = s.Substring(index + 1, s.Length - (index + 1) - (s.Length - index3));
-                                    // If the month name matches none of the culture's MonthNames,
-                                    // month stays at 1, January.
-                                    int month = 1;
-                                    for (int i = 0; i < LocalisationHelper.GetCurrentCulture().DateTimeFormat.MonthNames.Length; i++)
-                                    {
-                                        if (LocalisationHelper.GetCurrentCulture().DateTimeFormat.MonthNames[i] == monthS)
-                                        {
-                                            month = i + 1;
-                                            break;
-                                        }
-                                    }
-                                    // cDate is only assigned when a year part follows a second
-                                    // space.
-                                    if (index3 >= 0)
-                                    {
-                                        int year = int.Parse(s.Substring(index3 + 1, s.Length - (index3 + 1)));
-                                        cDate = new DateTime(year, month, day);
-                                    }
-                                }
-                            }
-                            catch (FormatException) { }
+                            DateTime cDate = DateFromTreeLabel((string)currentTree.SelectedItem);
                             // The default DateTime serves as the "no date parsed" marker. A label
                             // that yields no date opens no group.
                             if (cDate != new DateTime())
@@ -169,23 +133,7 @@
                         {
                             #region Date Selected
 
-                            DateTime cDate = new DateTime();
-                            string s = (string)currentTree.SelectedItem;
-                            // The localised Today and Yesterday labels map to local calendar
-                            // dates. Any other label goes to DateTimeFromDayString, and its result
-                            // is checked against the default value below.
-                            if (s == Languages.Language.Today)
-                            {
-                                cDate = DateTime.Now.Date;
-                            }
-                            else if (s == Languages.Language.Yesterday)
-                            {
-                                cDate = DateTime.Now.AddDays(-1).Date;
-                            }
-                            else
-                            {
-                                cDate = DateTimeFromDayString(s, cDate);
-                            }
+                            DateTime cDate = DateFromTreeLabel((string)currentTree.SelectedItem);
 
                             if (cDate != new DateTime())
                             {
@@ -201,20 +149,7 @@
                         {
                             #region Date Selected
 
-                            DateTime cDate = new DateTime();
-                            string s = (string)currentTree.SelectedItem;
-                            if (s == Languages.Language.Today)
-                            {
-                                cDate = DateTime.Now.Date;
-                            }
-                            else if (s == Languages.Language.Yesterday)
-                            {
-                                cDate = DateTime.Now.AddDays(-1).Date;
-                            }
-                            else
-                            {
-                                cDate = DateTimeFromDayString(s, cDate);
-                            }
+                            DateTime cDate = DateFromTreeLabel((string)currentTree.SelectedItem);
 
                             if (cDate != new DateTime())
                             {
@@ -489,17 +424,16 @@
         }
 
         /// <summary>
-        /// Opens the export window without blocking, holding only the selected measurements. The
-        /// array can be empty if the selection holds none.
+        /// Opens the export window without blocking, holding the measurements the selection stands
+        /// for. If there are none, no window opens.
         /// </summary>
         private void TreeMenu_Export(object sender, RoutedEventArgs e)
         {
             if (currentTree != null && currentTree.SelectedItems.Count > 0)
             {
-                List<GoldfishMeasurement> temp = new List<GoldfishMeasurement>();
-                foreach (object o in currentTree.SelectedItems)
-                    if (o is GoldfishMeasurement)
-                        temp.Add((GoldfishMeasurement)o);
+                List<GoldfishMeasurement> temp = SelectedMeasurements();
+                if (temp.Count == 0)
+                    return;
 
                 Export ex = new Export(core, temp.ToArray());
                 ex.Show();
@@ -516,10 +450,9 @@
         {
             if (currentTree != null && currentTree.SelectedItems.Count > 0)
             {
-                List<GoldfishMeasurement> temp = new List<GoldfishMeasurement>();
-                foreach (object o in currentTree.SelectedItems)
-                    if (o is GoldfishMeasurement)
-                        temp.Add((GoldfishMeasurement)o);
+                List<GoldfishMeasurement> temp = SelectedMeasurements();
+                if (temp.Count == 0)
+                    return;
 
                 var status = await core.CloudSync.CheckStatus(temp);
                 IEnumerable<GoldfishMeasurement> tempAsk = temp.Where((x, i) => status[i] == CloudSync.FileStatus.Temporary);
@@ -566,16 +499,15 @@
         /// <summary>
         /// Treats NotFound and Temporary measurements as not yet backed up, and offers only those
         /// to the backup dialog. If there are none, it shows an information box instead. The
-        /// dialog's result is not used.
+        /// dialog's result is not used. A selection that stands for no measurements shows nothing.
         /// </summary>
         private async void TreeMenu_Backup(object sender, RoutedEventArgs e)
         {
             if (currentTree != null && currentTree.SelectedItems.Count > 0)
             {
-                List<GoldfishMeasurement> temp = new List<GoldfishMeasurement>();
-                foreach (object o in currentTree.SelectedItems)
-                    if (o is GoldfishMeasurement)
-                        temp.Add((GoldfishMeasurement)o);
+                List<GoldfishMeasurement> temp = SelectedMeasurements();
+                if (temp.Count == 0)
+                    return;
 
                 var status = await core.CloudSync.CheckStatus(temp);
                 IEnumerable<GoldfishMeasurement> unstored = temp.Where((x, i) => status[i] == CloudSync.FileStatus.NotFound || status[i] == CloudSync.FileStatus.Temporary);
@@ -589,6 +521,77 @@
             }
         }
 
+        /// <summary>
+        /// Lists the measurements the selection stands for, in selection order and each UniqueId
+        /// once. A group gives the measurements under its node. A person, place, project,
+        /// instrument or date label gives everything core loads for it.
+        /// </summary>
+        private List<GoldfishMeasurement> SelectedMeasurements()
+        {
+            List<GoldfishMeasurement> found = new List<GoldfishMeasurement>();
+            foreach (object o in currentTree.SelectedItems)
+            {
+                if (o is GoldfishMeasurement)
+                    found.Add((GoldfishMeasurement)o);
+                else if (o is GoldfishGroup)
+                {
+                    // Expanded first, as in TreeMenu_SelectAll, so that its items can be read.
+                    RadTreeViewItem treeItem = currentTree.ContainerFromItemRecursive(o);
+                    if (treeItem != null)
+                    {
+                        treeItem.IsExpanded = true;
+                        found.AddRange(treeItem.Items.OfType<GoldfishMeasurement>());
+                    }
+                }
+                else if (o is Person)
+                    found.AddRange(core.LoadMeasurementsAll((Person)o));
+                else if (o is Place)
+                    found.AddRange(core.LoadMeasurementsAll((Place)o));
+                else if (o is Project)
+                    found.AddRange(core.LoadMeasurementsAll((Project)o));
+                else if (o is string && currentTree == rTreeInstruments)
+                    found.AddRange(core.LoadMeasurementsAll((string)o));
+                else if (o is string)
+                {
+                    DateTime cDate = DateFromTreeLabel((string)o);
+                    if (cDate != new DateTime() && currentTree == rTreeRecentUsed)
+                        found.AddRange(core.LoadMeasurementsUsedAll(cDate));
+                    else if (cDate != new DateTime())
+                        found.AddRange(core.LoadMeasurementsAll(cDate));
+                }
+            }
+            return found.GroupBy(m => m.UniqueId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Reads a date label of the current tree. Returns the default DateTime if the label holds
+        /// no date or the tree has no date labels.
+        /// </summary>
+        private DateTime DateFromTreeLabel(string label)
+        {
+            DateTime none = new DateTime();
+            if (currentTree == rTreeRecent || currentTree == rTreeRecentUsed)
+            {
+                if (label == Languages.Language.Today)
+                    return DateTime.Now.Date;
+                if (label == Languages.Language.Yesterday)
+                    return DateTime.Now.AddDays(-1).Date;
+                return DateTimeFromDayString(label, none);
+            }
+
+            // Labels of the all-dates tree are shaped "day monthname year", as in "5 March 2021".
+            string[] parts = label.Split(new[] { ' ' }, 3);
+            if (currentTree != rTreeAllDate || parts.Length < 3)
+                return none;
+            try
+            {
+                // A month name unknown to the current culture counts as January.
+                int month = Math.Max(1, Array.IndexOf(LocalisationHelper.GetCurrentCulture().DateTimeFormat.MonthNames, parts[1]) + 1);
+                return new DateTime(int.Parse(parts[2]), month, int.Parse(parts[0]));
+            }
+            catch (FormatException) { return none; }
+        }
+
         #endregion
 
         #region Organisation
